ShadePositions only works when the positions run exactly from 0 to 1. With three or more colours, positions such as 0.2, 0.5, 0.8 make painting fail, and with two colours they are silently ignored. Assigning null throws, although null is the declared default, and reading the property can discard positions assigned before the colours. The end colours should fill whatever lies outside the first and last position, positions that are out of range or run backwards should still paint, null should mean even spacing, and assigned positions should survive until replaced, applying whenever their count matches the colours.

ShadePositions is documented as one position between 0 and 1 for each colour, and nothing in the setter or the documentation says more than that. The paint code hands the array to a ColorBlend and assigns it to InterpolationColors as it stands. GDI+ is stricter than the documentation: a preset blend must start at exactly 0 and end at exactly 1, and anything else is refused with an exception. So a perfectly reasonable request, hold the first colour for a while, then shade, then hold the last, cannot be expressed without repeating the end colours by hand.

The failure also comes at a bad moment. The setter accepts the array, clears the cached brush and invalidates, so the caller sees nothing wrong. The refusal arrives later, inside OnPaintBackground, away from the line that caused it. Because the brush field is only assigned after the blend has been accepted, it stays null, and the panel is left without a brush to paint with.

Take red, yellow and blue with positions 0.2, 0.5 and 0.8. At present the blend receives exactly those three numbers and is refused. What the caller means is clear enough: red up to 0.2, yellow at the middle, blue from 0.8 onwards. In blend terms that is five stops, at 0, 0.2, 0.5, 0.8 and 1, coloured red, red, yellow, blue, blue. That is what I want the paint code to build. An array that already runs from 0 to 1 in order, say 0, 0.2, 1, must go through with the same three stops and the same three colours as today.

The two-colour case fails differently. It uses a plain LinearGradientBrush and never looks at the positions, so red and blue at 0.25 and 0.75 shade over the whole length as if nothing had been set. I want these to go through the same blend, giving stops at 0, 0.25, 0.75 and 1. The plain brush stays for two colours whose positions reach both ends, which covers both the even default and an explicit 0 and 1. Those panels keep the very same brush construction, and I do not have to argue that a two-stop blend renders identically.

I considered rejecting bad arrays in the setter instead. That would at least move the error to the right place, but it would still refuse 0.2, 0.5, 0.8, which fits the documented range. It would also turn an assignment that succeeds today into an exception, possibly while a form is being set up. Stretching the positions so that the first becomes 0 and the last becomes 1 is no better, since it silently moves colours the caller placed deliberately. Extending the end colours respects every number given.

Values outside the range, or lower than their predecessor, still need an answer, since they would otherwise reach GDI+ unchanged. I walk the positions once and hold each between the previous one and 1, starting from 0. So -0.5, 0.5, 1 becomes 0, 0.5, 1, and 0, 0.8, 0.3, 1 becomes 0, 0.8, 0.8, 1, a sharp step at 0.8. Two colours at 1 and 0 become the first colour held along the gradient with the second only at its very end. That differs from the plain gradient drawn today, but it follows the same rule as every other array that runs backwards.

The getter has its own problem. When the number of positions differs from the number of colours, it clears the stored list and refills it with even values. Reading a property should not rewrite it. If someone assigns 0, 0.2, 1 before there are any colours and anything reads ShadePositions in between, the list is emptied; when three colours then arrive, the next read yields 0, 0.5, 1. The order of two assignments plus an innocent read decides the picture.

The cure is for the getter to compute the even values into a fresh array and return that, leaving the stored list alone. The values handed back on a mismatch are the same as now: an empty array for no colours, 0 for a single colour, and evenly spaced fractions otherwise. What does change is that assigned positions come back into force once the counts agree again. Going from three colours to four and back to three restores the three assigned positions rather than leaving even ones. I think that is the right reading of an assignment nobody has withdrawn.

If assigned positions persist, there has to be a way to withdraw them, and null is the obvious one because the attribute on the property already declares it as the default. At present the setter clears the list and then passes null to AddRange, which throws. The old positions are gone by then, yet the cached brush is not dropped, so the panel may go on showing a gradient that no longer matches its state. Skipping AddRange for null leaves an empty list, which differs from any non-zero colour count and therefore gives even spacing, and the brush is dropped as usual.

The padding of the stops belongs in the paint path and not in the stored data. If the setter saved five values for three colours, the getter would no longer return what was assigned, and the count comparison would treat the array as a mismatch. Building a separate list of colours and positions for the blend keeps the public arrays untouched. ShadeFrom and ShadeTo already give the first and last colour, so they serve as the padding colours. The two lists grow together, so their lengths always agree.

The property comment should say all this, since the present wording leaves the ends and null unexplained. The comment beside the blend also needs to change, because it says ShadePositions rebuilds the positions, which will no longer be true.

Tests should paint a panel into a bitmap with three colours at 0.2, 0.5, 0.8 and an angle of 0, and check that the left and right strips are solid. The same check with two colours at 0.25 and 0.75 covers the branch that ignores positions now. Beyond that I would pin down that reading ShadePositions before the colours exist does not lose an assigned array, that null gives 0, 0.5, 1 for three colours, and that out-of-range or backward values paint without an exception.

@@ -142,7 +142,10 @@
 		DefaultValue( null )
 		]
 		/// <summary>
-		/// Gets/sets an array of positions (0-1) for each corresponding colour in the ShadeColours property
+		/// Gets/sets an array of positions (0-1) for each corresponding colour in the ShadeColours property.
+		/// The end colours fill any part of the gradient that lies outside the first and last position.
+		/// Assign null to spread the colours evenly; they are also spread evenly while the number of
+		/// positions differs from the number of colours.
 		/// </summary>
 		public float[] ShadePositions
 		{
@@ -150,18 +153,24 @@
 			{
 				if ( positions.Count != colors.Count )
 				{
-					positions.Clear();
+					// Hand out even positions without storing them, so that reading the property
+					// never discards positions that were assigned before their colours.
+					float[] even = new float[ colors.Count ];
 					for ( int i = 0; i < colors.Count; i++ )
 					{
-						positions.Add( colors.Count == 1 ? 0.0f : (float) i / ( colors.Count - 1 ) );
+						even[ i ] = colors.Count == 1 ? 0.0f : (float) i / ( colors.Count - 1 );
 					}
+					return even;
 				}
 				return positions.ToArray( typeof( float ) ) as float[];
 			}
 			set
 			{
 				positions.Clear();
-				positions.AddRange( value );
+				if ( value != null )
+				{
+					positions.AddRange( value );
+				}
 				brush = null;
 				Invalidate();
 			}
@@ -191,6 +200,50 @@
 		}
 
 		Brush brush;
+
+		/// <summary>
+		/// Tells whether there are just 2 colours that run from one end of the gradient to the other
+		/// </summary>
+		private bool IsPlainGradient()
+		{
+			if ( colors.Count != 2 )
+			{
+				return false;
+			}
+			float[] ends = ShadePositions;
+			return ends[ 0 ] <= 0.0f && ends[ 1 ] >= 1.0f;
+		}
+
+		/// <summary>
+		/// Builds the blend for the current colours and positions. A blend has to start at 0 and end
+		/// at 1, so the end colours are repeated there when the positions stop short.
+		/// </summary>
+		private ColorBlend CreateBlend()
+		{
+			ArrayList blendColors = new ArrayList( colors );
+			ArrayList blendPositions = new ArrayList();
+			float last = 0.0f;
+			foreach ( float position in ShadePositions )
+			{
+				// keep each position within 0-1 and never before the previous one
+				last = Math.Min( 1.0f, Math.Max( last, position ) );
+				blendPositions.Add( last );
+			}
+			if ( (float) blendPositions[ 0 ] > 0.0f )
+			{
+				blendColors.Insert( 0, ShadeFrom );
+				blendPositions.Insert( 0, 0.0f );
+			}
+			if ( last < 1.0f )
+			{
+				blendColors.Add( ShadeTo );
+				blendPositions.Add( 1.0f );
+			}
+			ColorBlend blend = new ColorBlend( blendColors.Count );
+			blend.Colors = blendColors.ToArray( typeof( Color ) ) as Color[];
+			blend.Positions = blendPositions.ToArray( typeof( float ) ) as float[];
+			return blend;
+		}
 
 		/// <summary>
 		/// Overrides the default background paint event to paint the gradient
@@ -231,8 +284,8 @@
 					}
 					brush = new SolidBrush( ShadeFrom );
 				}
-				// have we just 2 colours only?
-				else if ( colors.Count == 2 )
+				// have we just 2 colours, running the full length of the gradient?
+				else if ( IsPlainGradient() )
 				{
 					brush = new LinearGradientBrush( ClientDisplayRect, ShadeFrom, ShadeTo, angle );
 				}
@@ -240,12 +293,9 @@
 				else
 				{
 					LinearGradientBrush br = new LinearGradientBrush( ClientDisplayRect, ShadeFrom, ShadeTo, angle );
-					// One position per colour; ShadePositions rebuilds them evenly when the counts
-					// differ.
-					ColorBlend blend = new ColorBlend( colors.Count );
-					blend.Colors = ShadeColours;
-					blend.Positions = ShadePositions;
-					br.InterpolationColors = blend;
+					// One position per colour, spread evenly when the counts differ, plus the end
+					// colours wherever the positions do not reach 0 or 1.
+					br.InterpolationColors = CreateBlend();
 					brush = br;
 				}
 			}
